Once payments are marked paid or unpaid, the cached open payments are thrown away. A view that already holds the earlier open-payment dictionary is never told about this. It keeps showing payments that are no longer open, or misses ones that just became open again, until someone happens to reload it.

Windows working with payments need a way to be told, right after such a change succeeds, that the open payments are different now. They also need to know whether the payments were marked paid or unpaid, and which payments were involved.

The open payments are cached in m_AllOpenPaymentDictionary. GetOpenPaymentsDictionary fills that field on first request and hands out the same instance from then on. MarkPaymentsAsPayed (both overloads) and MarkPaymentsAsUnPayed each set the field to null once their m_DB call returns, so the next caller reads fresh data. That is right for whoever asks next. It does nothing for whoever already asked.

A form that called GetOpenPaymentsDictionary earlier keeps a reference to the old dictionary object. Nulling the field neither changes nor replaces that object. The form has no signal that its data is stale.

Lohn24 is used as a single shared instance through the static Instance field, so several windows very likely share this cache. One window marking a batch as paid leaves the others out of date. The gap lies entirely in this file: the one place that knows the open payments just changed says so to nobody.

I want the class to announce the change. It should raise a .NET event after each successful mark call.

The event's argument needs two things. The first is whether the call marked the payments paid or unpaid. The second is which payments were involved, so a handler can update in place instead of reloading everything. I give the argument a Payed flag and a Payments collection. The collection is a ReadOnlyCollection<Payment> wrapped around a private copy. That way a handler cannot change the caller's list, and the caller cannot change what a handler sees after the call. This needs the System.Collections.ObjectModel import.

The argument type is nested in the partial class, next to the event, with a name specific enough not to collide with members in the other parts of the class.

I considered a parameterless "something changed" event built on plain EventHandler. It is simpler, but a handler would then have to reload the whole dictionary even to grey out two rows. A richer argument costs little.

I also considered leaving the dictionary in the cache and patching it in place after each mark call. The code argues against that. The existing comments say clearly that the cache is dropped and read again, and patching would mean copying database rules about what counts as open into this layer.

Order matters inside each mark method. The event is raised only after the m_DB call has returned and after m_AllOpenPaymentDictionary has been set to null. A handler that reacts by calling GetOpenPaymentsDictionary therefore reads the new state and caches it again, instead of getting the stale instance back.

If the database call throws, neither the clearing nor the event is reached. The previous list stays cached and no listener is told about a change that did not happen. The comment in the list overload of MarkPaymentsAsPayed already says the cache survives a throwing call. I extend it to say that no event is raised in that case either.

The header comment at the top describes exactly what the mark overloads do. It gains a sentence about the event so it stays true.

The three overloads differ in what they receive. The two list overloads pass their List<Payment> through as it is. The dictionary overload of MarkPaymentsAsPayed receives a Dictionary<Payment.ReceiverType, LinkedList<Payment>>. For that one I flatten the values with a small iterator that yields each payment of each receiver list in dictionary order and skips null lists.

Because it is an iterator, nothing is walked or copied unless someone has subscribed. A private OnOpenPaymentsChanged method takes an IEnumerable<Payment>, copies the event field into a local, and builds the argument only when that local is not null. This is the usual thread-safe raise pattern. It also means the copy of the payments is made only when it will be used.

A few edge cases. A call with an empty list still raises the event, with a Payments count of 0. The database call ran and the cache was cleared, so listeners learning of it is consistent. Handlers run synchronously on the caller's thread, as plain .NET events do; most likely that is the UI thread, since these methods are probably called from payment forms. If a handler throws, the exception reaches the caller of the mark method after the database work is done and the cache is cleared. That is the same as any other event in WinForms code, and the data stays consistent. Since the instance lives for the whole program, subscribing forms have to unsubscribe when they close, or the singleton keeps them alive.

Two examples. Suppose a caller passes a list of two payments to MarkPaymentsAsPayed. Today the database call runs and the cache is nulled, and a second window holding the old dictionary still lists both payments as open. With the change, that window's handler receives Payed true and a Payments collection of count 2 holding those same two objects. It can drop them at once, or call GetOpenPaymentsDictionary and get freshly read data.

Now suppose the dictionary overload gets two receiver types, one with three payments and one whose LinkedList is null. It forwards the dictionary to m_DB unchanged, as before, then raises the event with a Payments count of 3. MarkPaymentsAsUnPayed with one payment raises it with Payed false and count 1.

The program state reset mentioned in the GetOpenPaymentsDictionary summary lives elsewhere in the class. It probably also clears the cache, but it does not raise this event, because the event describes mark calls only. The event summary says so, so nobody expects it on reset.

Callers stay compatible. No existing signature, return value or exception changes, and the database calls receive exactly what they received before.

A test should pin down several things. The event fires once per successful call with the right Payed value, and Payments matches the input in order. No event fires when m_DB throws. The dictionary overload flattens across receiver types and skips a null list. And a handler calling GetOpenPaymentsDictionary gets a newly read instance, not the one cached before the call.

@@ -4,12 +4,14 @@
  * so the caller that sets them decides when they are replaced. Open payments are read on first
  * request and kept in m_AllOpenPaymentDictionary. Every MarkPaymentsAsPayed and
  * MarkPaymentsAsUnPayed overload clears that field after its database call, so the next
- * GetOpenPaymentsDictionary reads them again.
+ * GetOpenPaymentsDictionary reads them again, and then raises OpenPaymentsChanged so that views
+ * holding an earlier dictionary learn that it is out of date.
  */
 namespace Lanravan.Lohn24
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Data;
     using System.Windows.Forms;
@@ -58,6 +60,44 @@
         }
 
         /// <summary>
+        /// Describes one successful MarkPaymentsAsPayed or MarkPaymentsAsUnPayed call.
+        /// </summary>
+        public sealed class OpenPaymentsChangedEventArgs : EventArgs
+        {
+            private readonly bool m_Payed;
+            private readonly ReadOnlyCollection<Payment> m_Payments;
+
+            public OpenPaymentsChangedEventArgs(bool payed, List<Payment> payments)
+            {
+                m_Payed = payed;
+                m_Payments = payments.AsReadOnly();
+            }
+
+            /// <summary>
+            /// True if the payments were marked paid, false if they were marked unpaid.
+            /// </summary>
+            public bool Payed
+            {
+                get { return m_Payed; }
+            }
+
+            /// <summary>
+            /// The payments handed to the call, in the order they were handed over.
+            /// </summary>
+            public ReadOnlyCollection<Payment> Payments
+            {
+                get { return m_Payments; }
+            }
+        }
+
+        /// <summary>
+        /// Raised after payments were marked paid or unpaid and the cached open payments were
+        /// dropped, so a handler calling GetOpenPaymentsDictionary reads the new state. Not
+        /// raised when the database call throws, and not raised on a program state reset.
+        /// </summary>
+        public event EventHandler<OpenPaymentsChangedEventArgs> OpenPaymentsChanged;
+
+        /// <summary>
         /// The open payments, read once and kept until the program state is reset or payments
         /// are marked paid or unpaid.
         /// </summary>
@@ -99,20 +139,24 @@
         {
             m_DB.MarkPaymentsAsPayed(payments);
             // Cleared only after the database call returns; if that call throws, the previous
-            // open-payment list stays cached.
+            // open-payment list stays cached and OpenPaymentsChanged is not raised. The event
+            // comes after the clearing so handlers read the new open payments.
             m_AllOpenPaymentDictionary = null;
+            OnOpenPaymentsChanged(true, payments);
         }
 
         public void MarkPaymentsAsPayed(Dictionary<Payment.ReceiverType, LinkedList<Payment>> payments)
         {
             m_DB.MarkPaymentsAsPayed(payments);
             m_AllOpenPaymentDictionary = null;
+            OnOpenPaymentsChanged(true, FlattenPayments(payments));
         }
 
         public void MarkPaymentsAsUnPayed(List<Payment> payments)
         {
             m_DB.MarkPaymentsAsUnPayed(payments);
             m_AllOpenPaymentDictionary = null;
+            OnOpenPaymentsChanged(false, payments);
         }
 
         public int GetLastCheckNumber(Mandant.BankAccount bankAccount)
@@ -128,6 +172,31 @@
         public DataSet CreatePaymentDataSet(Dictionary<Payment.ReceiverType, LinkedList<Payment>> payments)
         {
             return m_DB.CreatePaymentDataSet(payments);
+        }
+
+        /// <summary>
+        /// Raises OpenPaymentsChanged with a private copy of the payments; the copy is only made
+        /// when someone has subscribed.
+        /// </summary>
+        private void OnOpenPaymentsChanged(bool payed, IEnumerable<Payment> payments)
+        {
+            EventHandler<OpenPaymentsChangedEventArgs> handler = OpenPaymentsChanged;
+            if (handler != null)
+                handler(this, new OpenPaymentsChangedEventArgs(payed, new List<Payment>(payments)));
+        }
+
+        /// <summary>
+        /// Yields the payments of every receiver list in dictionary order, skipping null lists.
+        /// </summary>
+        private static IEnumerable<Payment> FlattenPayments(Dictionary<Payment.ReceiverType, LinkedList<Payment>> payments)
+        {
+            foreach (LinkedList<Payment> receiverPayments in payments.Values)
+            {
+                if (receiverPayments == null)
+                    continue;
+                foreach (Payment payment in receiverPayments)
+                    yield return payment;
+            }
         }
     }
 }
